Player states do their setup work the moment they are constructed, before the previous state has cleaned up. A state's fields are not yet assigned when its setup runs, and a state built but never used still acts on the player. The old state also keeps running after it hands over, so one frame can start a jump and then still begin a grab. On top of that, nothing lets the player leave a rope. Entering a state should happen after the previous one is torn down, and a state that has been left should stop deciding anything. Jump should let go of a rope.

Today the abstract state base calls OnCreate from its constructor. A call such as Change(new PlayerStateJumping(subject)) therefore evaluates its argument first, and PlayerStateJumping's OnCreate runs subject.Jump() and sets the animator triggers. Only after that does Change run the old state's OnDestroy and send SetState. So the real order is new setup, then old teardown, then the switch. The constructor comment already admits one result of this: PlayerStateGrab's callback is still unset while its OnCreate runs, because the base constructor body runs before the subclass assigns its field.

The ordering causes concrete trouble. The comment in PlayerStateClimbing says OnDestroy restores gravity "before the next state's OnCreate", and that is not what happens. Take a player on a handle whose rigidbody had gravityScale g. If another PlayerStateClimbing is built while the first is still current, its OnCreate reads gravityScale, which the first climbing state has set to 0, and stores 0 as initialGravity. The old state's OnDestroy then restores g. When the new state is left later, its OnDestroy writes 0 back, and the player stays weightless. If entry runs after teardown, the new state reads g and restores g. The controller changes into PlayerStateClimbing from two places, so this case is probably reachable.

The same ordering explains why PlayerStateClimbing.Update clears isKinematic by hand before changing to jumping. A jump force applied to a kinematic body does nothing, and under the present order the old state has not yet undone its body settings when Jump runs. With entry after teardown, any state that changes body settings in OnCreate and reverts them in OnDestroy hands over a clean body. That line in PlayerStateClimbing becomes redundant, but it is harmless, and it is not part of this task, so I leave it.

The second weakness is in the comment on Change: SetState happens at once, but the old state's Update keeps running. PlayerStateBase.Update calls base.Update(), which may change to jumping or falling, and then calls subject.UpdateGrabbing() regardless. If a grab starts there, the controller probably routes it through its own Change, which now acts on the jumping state. That would replace a jump that has just begun with a grab in mid-air and clear Flying. Because constructors have side effects today, a second Change from a stale state also runs a second OnCreate, including a second subject.Jump() if the discarded state is a jump.

I rework the base class so that the constructor only stores the subject. A public Enter runs OnCreate at most once per instance. Change then does this: if this state has already handed over, it returns. Otherwise it marks itself left, runs its own OnDestroy, enters the new state, and sends SetState. A public IsCurrent property reports whether the state has handed over, so a subclass can stop its own Update after a Change. The first Change on a state wins. A later call from the same, now stale object is ignored, and since construction no longer touches the player, the discarded state object has no effect at all.

The code itself suggests another option: keep OnCreate in the constructor and just reorder the lines inside Change. That cannot work, because by the time Change runs, the argument's constructor has already done its setup. A second option is to make callers build states lazily, for example by passing a factory. That would change the signature the controller, the grab action and the bed script use, and every call site would need rewriting. Moving entry into Change keeps every existing call compiling and behaving as a handover. That covers Change(new PlayerStateJumping(player)) from the bed script, the grab action passing a new PlayerStateGrab with its callback, and the controller's climbing changes.

One caller builds a state without Change: the controller assigns State = new PlayerStateBase(this) as the first state. That instance is never entered. PlayerStateBase overrides OnCreate with an empty body, so nothing it used to do on construction is lost. I note this on Enter. Because Enter is public, the controller could call it later if the first state ever needs setup.

In PlayerStateBase.Update I check IsCurrent after base.Update() and skip UpdateGrabbing when the state has already handed over. In the example, Jump is pressed while grounded on the same frame the player would grab. Today the state becomes jumping and then a grab can still start. Afterwards the jump stands and the grab waits for a frame in which the base state is really in charge. I leave PlayerState.Update itself alone. Its two conditions, grounded with Jump pressed and not grounded, cannot both hold, and subject.PlatformGetOff() should keep running as it does now.

The rope state is the clearest gap. Its Update is empty, so once the controller puts the player on a rope, only vertical movement is possible, and the state itself offers no way off. With entry after teardown, leaving by jumping becomes simple. Pressing Jump calls Change(new PlayerStateJumping(subject)). The rope's OnDestroy first clears isKinematic and the Climb flag. Then Jumping's OnCreate calls subject.Jump() on a dynamic body and sets JumpTrigger and Flying. Under the present order, the same change would call Jump while the body was still kinematic, and the jump would probably come out dead. Climbing off a handle has the same problem, which is why the handle code needs its workaround.

While in the rope's OnCreate, I also zero the rigidbody's velocity. A kinematic Rigidbody2D keeps moving at its current velocity. A player who catches the rope mid-fall would otherwise keep drifting while FixedUpdate nudges the position up and down. PlayerStateClimbing already zeroes velocity on entry for the same reason. I fold the two GetComponent calls into one local, as the handle state does.

Several comments need updating. The file header, which describes OnCreate running from the constructor, now describes the new order. The constructor comment about the unset grab callback goes away, because the callback is now assigned before OnCreate runs. The comment on Change now describes the ignore rule. The climbing comment about restoring gravity before the next OnCreate becomes true, and so does Jumping's "applied once, on entry", so both stay as they are.

Some edge cases matter. Entering the same instance twice, for example if the same object were passed to two Change calls, runs OnCreate only once. Calling Change on a state that has been left does nothing, not even OnDestroy, so the animator flags are not cleared twice. PlayerStateFalling.Update changes to base only once, and the next frame the controller updates the new state. GrabbableItem's check that the current state's type is exactly PlayerStateBase is unaffected.

A test should pin down the order OnDestroy of the old state, then OnCreate of the new one, then SetState. It should check that a second Change on the same state neither calls OnDestroy again nor enters the second target. It should check that a constructed but unused PlayerStateJumping never calls Jump, and that PlayerStateGrab can read its callback inside OnCreate. It should cover climbing into climbing leaving gravityScale at g. Finally, on the rope, pressing Jump should end with a non-kinematic body, Climb false and Flying true.

@@ -1,6 +1,8 @@
 /*
- * Implements the player's state machine. Each state runs OnCreate from its constructor, and Change
- * runs the old state's OnDestroy, then sends SetState so PlayerController holds the new instance.
+ * Implements the player's state machine. A state's constructor only stores the player. Change runs
+ * the old state's OnDestroy, then the new state's OnCreate, then sends SetState so
+ * PlayerController holds the new instance. A state that has already handed over ignores further
+ * Change calls and reports IsCurrent as false, so the rest of its Update can stand down.
  * The base PlayerState walks on the horizontal axis and moves to jumping or falling. Subclasses
  * add idle with interaction, busy, handle and rope climbing, falling, jumping and grabbing,
  * setting animator flags on entry and clearing them on exit.
@@ -11,12 +13,18 @@
 {
     protected T subject;
 
+    // Set by Enter, so OnCreate runs at most once for each instance.
+    private bool entered;
+
+    // Set by Change, so a state hands over at most once and knows it is no longer in charge.
+    private bool left;
+
     public AbstractState(T subject)
     {
+        // Only stores the subject. OnCreate waits for Enter, which runs once every subclass field
+        // is assigned and the previous state's OnDestroy has finished, so building a state that
+        // ends up unused touches neither the player nor the animator.
         this.subject = subject;
-        // Runs before any subclass constructor body, so PlayerStateGrab's callback is still unset
-        // during its OnCreate.
-        OnCreate();
     }
 
     protected abstract void OnCreate();
@@ -27,10 +35,37 @@
 
     public abstract void AnimationEnded();
 
+    /// <summary>
+    /// False once this state has handed over to another one, for example earlier in the same Update.
+    /// </summary>
+    public bool IsCurrent
+    {
+        get { return !left; }
+    }
+
+    /// <summary>
+    /// Runs OnCreate once. Change calls this for the new state; a state assigned directly as the
+    /// first one is never entered unless its owner calls this itself.
+    /// </summary>
+    public void Enter()
+    {
+        if (entered)
+            return;
+
+        entered = true;
+        OnCreate();
+    }
+
     public void Change(AbstractState<T> newState)
     {
+        // The first Change wins. Later calls from the same, now stale state are ignored, so the
+        // rest of an Update that already handed over cannot override the new state.
+        if (left)
+            return;
+
+        left = true;
         OnDestroy();
-        // SetState happens at once, but the old state's Update keeps running.
+        newState.Enter();
         subject.SendMessage("SetState", newState);
     }
 
@@ -136,6 +171,11 @@
     public override void Update()
     {
         base.Update();
+
+        // A jump or fall started above already handed over; do not start a grab on top of it.
+        if (!IsCurrent)
+            return;
+
         // Only this state handles interaction input, so nothing is picked up while airborne,
         // climbing, busy or grabbing.
         subject.UpdateGrabbing();
@@ -232,7 +272,10 @@
     {
         subject.animator.SetBool("Climb", true);
         // Kinematic, so only FixedUpdate's direct vertical moves shift the player on the rope.
-        subject.GetComponent<Rigidbody2D>().isKinematic = true;
+        // The velocity carried in from a jump or fall is dropped so the player does not drift.
+        var rigidbody = subject.GetComponent<Rigidbody2D>();
+        rigidbody.isKinematic = true;
+        rigidbody.velocity = Vector2.zero;
     }
 
     protected override void OnDestroy()
@@ -243,7 +286,12 @@
 
     public override void Update()
     {
-        
+        // Jump lets go of the rope with a jump. OnDestroy makes the body dynamic again before
+        // PlayerStateJumping's OnCreate applies the jump force.
+        if (IControl.GetButtonDown("Jump"))
+        {
+            Change(new PlayerStateJumping(subject));
+        }
     }
 
     public override void FixedUpdate()
